Reading subcontracts costs far more than it should as a company's data grows. To build subcontract_lines, every header is weighed against every line item in the database, so the work rises with headers times items, even though each item belongs to a single RECORD_id. A company with years of subcontracts pays for that on every read.

We want the pairing effort to follow the number of rows read. The output must stay as it is: same headers in the same order, same items in the same order under subcontract_lines, same treatment of items without a header.

GetSage100Objects runs two queries and hands both complete results to PreviousAPICompatibility.JoinParentAndChildren, together with a Match predicate that compares the RECORD_id of a parent with the RECORD_id of a child through JToken.DeepEquals. That predicate is the only thing the join knows about how the rows relate. A function of two arguments cannot be turned into an index, so whoever calls it can find a header's items only by trying them. The cost is therefore headers multiplied by items, whatever the join does internally.

The numbers get large quickly. With 2,000 headers and 20,000 items there are 40,000,000 pairs to test, and each test looks up RECORD_id by name on two objects and then does a deep comparison. Only 20,000 of those tests can succeed if every item has one header. The rest is spent confirming that unrelated subcontracts are unrelated.

What the predicate hides is that it is a plain equality on one field. Equality can be indexed: I can read the items once, group them by RECORD_id, and fetch a header's group directly. The reader is the place that knows this, since it writes the predicate, so the change belongs here and not in the shared join, which probably serves other readers with predicates of their own.

I still want JoinParentAndChildren to do the attaching. It decides how the subcontract_lines property is built, including what a header with no items receives, and I have no wish to re-create those details from assumption. So I call it once per header, with that one header as the parent sequence and only that header's group as Child. ParentPropertyNameToCreate and Match stay the same in meaning. Match becomes a confirmation that succeeds for each candidate, and its cost is one test per attached item.

The grouping has to agree with DeepEquals, or items would silently vanish from their headers. Newtonsoft.Json ships JTokenEqualityComparer, whose Equals is DeepEquals and whose hash is the token's deep hash, so using it with ToLookup keeps the same notion of equality. Converting the key to a long or a string would be shorter, but it would bring in assumptions about the column type and could merge or separate values that DeepEquals treats otherwise.

One subtlety is worth checking there. DeepEquals can call two numeric tokens equal when they wrap different .NET types, while their hashes may differ, as with a negative int and a negative long, or a decimal and a double. Both aliases come from a column called recnum, and both results pass through the same QueryForJObjectWithCustomFields, so the tokens are probably of one type. It remains something to confirm against the two table definitions before relying on it.

Both queries are documented as sorted by recnum, which suggests a merge: walk headers and items together and never hold more than one group. I decide against it. A merge needs an ordering comparison in memory that agrees exactly with the database's, and one row arriving out of place would be skipped without a trace. A lookup does not care in what order the keys arrive, so it cannot lose an item that way. It does hold all items in memory, but the present code already offers the whole item result to the join as one candidate set.

Running one item query per header is the other obvious route. That would replace comparisons with round trips, and it would need a filter in the item query and values fed into it. Two queries per read is a good property of the present code and I keep it.

The order of reading needs some care, because I do not know from here whether QueryForJObjectWithCustomFields returns a finished list or a lazy sequence. If it is lazy, enumerating headers while building the item groups could leave two readers open on a single connection. Calling ToList on the headers settles this: they are read to the end before the items are requested, and the items are read to the end by the grouping. It also means that a subcontract entered between the two queries is simply absent this time, where reading items first could produce it as a header without its lines.

Take headers 40, 41 and 42 and items with RECORD_id 40, 40, 41 and 99. Under the present lines there are 12 pairs to consider; 40 receives its two items, 41 receives one, 42 matches nothing, and the item for 99 satisfies the predicate for no header. Under the new lines the items fall into groups 40, 41 and 99, and the three calls offer 2, 1 and 0 candidates. The attached items are the same, and group 99 is never asked for.

Order also carries over. ToLookup keeps the elements of a group in the order in which they were read, so line items stay sorted by linnum within their subcontract. The outer sequence comes from SelectMany over the header list, so headers are yielded in query order, and because SelectMany is lazy each header is joined only when the consumer asks for it. That enumeration still happens inside the using block, so the lifetime of the connection is unchanged: it closes when enumeration ends or the enumerator is disposed.

Two unusual keys deserve a thought. If two headers carried the same RECORD_id, both would match the same items today, and a lookup gives the same answer because fetching a group does not consume it. If RECORD_id were missing from a header and from an item, DeepEquals treats two null references as equal; a lookup accepts a null key, so those rows would still find each other. A Dictionary would throw on that key, which is one more reason to prefer ILookup. A key with no group returns an empty sequence, so a header without items needs no branch.

The field name is now read in four places in code, so I give it a constant, with another for the child property name beside it. The SQL aliases stay literal, since the query text is easier to read whole, and the constant's comment says the two must agree. The existing comments need attention as well: the one at the top describes a single join over everything and says the flow matches the budgets reader, which stops being true, and the summaries of the two queries should say that RECORD_id now drives the grouping.

A test should pin the shape and not the speed: several headers with interleaved item counts, one header without items, one item without a header, and a check that header order and item order match the input. The header without items matters most, because it now reaches JoinParentAndChildren with an empty Child sequence where before it got a full one that did not match. I expect the same subcontract_lines value in both cases, but that is behaviour of the shared join and should be verified. Counting calls to the predicate would be a reasonable extra guard against the full comparison creeping back.

@@ -2,15 +2,18 @@
  * Reads subcontracts for the cache writer from two tables: headers from subcon and line items from
  * sbcnln. Each query renames columns to readable fields and runs through
  * QueryForJObjectWithCustomFields on the same open connection.
- * PreviousAPICompatibility.JoinParentAndChildren then places each header's items in a
- * subcontract_lines property, pairing rows whose RECORD_id values are deeply equal, and the joined
- * headers are yielded one by one. The flow matches the budgets reader; only the key field and the
- * child property name differ.
+ * The items are grouped by RECORD_id once, and each header is then handed, together with its own
+ * group only, to PreviousAPICompatibility.JoinParentAndChildren, which places the items in a
+ * subcontract_lines property. Rows belong together when their RECORD_id values are deeply equal.
+ * The joined headers are yielded one by one in query order. Pairing work therefore grows with the
+ * number of rows read, not with headers times items. Key field and child property name aside, the
+ * result has the same shape as that of the budgets reader.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Sage100.ConfigModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
 using Newtonsoft.Json;
@@ -24,10 +27,27 @@
     public class SubcontractsDataReader : DataReaderBase
     {
         private readonly Sage100SystemConfig _systemConfig;
+
         /// <summary>
-        /// recnum is aliased RECORD_id here and in the item query, and that is the field the join
-        /// compares. Header totals such as original_subcontract and changes use the same names as
-        /// the per-line amounts.
+        /// Field that ties an item to its header. It must agree with the alias given to recnum in
+        /// both queries.
+        /// </summary>
+        const string RECORD_KEY = "RECORD_id";
+
+        /// <summary>
+        /// Property of the header that receives its items.
+        /// </summary>
+        const string LINES_PROPERTY = "subcontract_lines";
+
+        /// <summary>
+        /// Groups keys by the same rule the join applies, JToken.DeepEquals.
+        /// </summary>
+        private static readonly JTokenEqualityComparer RecordKeyComparer = new JTokenEqualityComparer();
+
+        /// <summary>
+        /// recnum is aliased RECORD_id here and in the item query. That is the field the items are
+        /// grouped by and the join compares. Header totals such as original_subcontract and
+        /// changes use the same names as the per-line amounts.
         /// </summary>
         const string QUERY = @"SELECT 
                 [_idnum] [idnum],
@@ -77,8 +97,9 @@
             Order By 
                 [recnum]";
         /// <summary>
-        /// Items are sorted by recnum and then by linnum. _idref appears as PARENT_idnum, but
-        /// pairing uses RECORD_id. Because line amounts reuse header names, the same field name
+        /// Items are sorted by recnum and then by linnum, and grouping keeps that order within
+        /// each subcontract. _idref appears as PARENT_idnum, but grouping and pairing use
+        /// RECORD_id. Because line amounts reuse header names, the same field name
         /// means a header total or a line amount depending on where it is nested.
         /// </summary>
         const string QUERY_ITEMS = @"SELECT 
@@ -119,21 +140,49 @@
             _systemConfig = systemConfig;
         }
 
+        /// <summary>
+        /// Reads all items once and groups them by RECORD_id. Items keep their query order within
+        /// a group, and asking for a key without items gives an empty sequence.
+        /// </summary>
+        private static ILookup<JToken, JObject> GroupByRecord(IEnumerable<JObject> items)
+        {
+            return items.ToLookup(item => item[RECORD_KEY], RecordKeyComparer);
+        }
+
+        /// <summary>
+        /// Joins a single header with the items of its own group. The shared join still builds the
+        /// child property, so a header without items is treated as the join treats any parent
+        /// without matches.
+        /// </summary>
+        private static IEnumerable<JObject> JoinOwnItems(JObject main, ILookup<JToken, JObject> itemsByRecord)
+        {
+            IEnumerable<JObject> single = new[] { main };
+            IEnumerable<JObject> ownItems = itemsByRecord[main[RECORD_KEY]];
+
+            var joined = PreviousAPICompatibility.JoinParentAndChildren(
+                single
+                , new ChildForJoin { ParentPropertyNameToCreate = LINES_PROPERTY, Child = ownItems, Match = (p, c) => JToken.DeepEquals(p[RECORD_KEY], c[RECORD_KEY]) });
+
+            foreach(var j in joined)
+            {
+                yield return j;
+            }
+        }
+
         protected override IEnumerable<JObject> GetSage100Objects()
         {
-            // Both queries run on this one connection. It stays open until enumeration of the
+            // Both queries run on this one connection, one after the other: the headers are read
+            // to the end before the items are requested. It stays open until enumeration of the
             // joined results ends, or until the caller abandons it by disposing the enumerator.
             using (var connection = _systemConfig.GetOpenConnection())
             {
-                IEnumerable<JObject> mains = connection.QueryForJObjectWithCustomFields(QUERY);
-                IEnumerable<JObject> possibleChildren = connection.QueryForJObjectWithCustomFields(QUERY_ITEMS);
+                List<JObject> mains = connection.QueryForJObjectWithCustomFields(QUERY).ToList();
+                ILookup<JToken, JObject> itemsByRecord = GroupByRecord(connection.QueryForJObjectWithCustomFields(QUERY_ITEMS));
 
                 // For example, a header with RECORD_id 40 gets, under subcontract_lines, the items
-                // whose RECORD_id is also 40. An item whose RECORD_id matches no header satisfies
-                // this predicate for no header.
-                var joined = PreviousAPICompatibility.JoinParentAndChildren(
-                    mains
-                    , new ChildForJoin { ParentPropertyNameToCreate = "subcontract_lines", Child = possibleChildren, Match = (p, c) => JToken.DeepEquals(p["RECORD_id"], c["RECORD_id"]) });
+                // whose RECORD_id is also 40. An item whose RECORD_id matches no header sits in a
+                // group that no header asks for. Each header is joined only when it is requested.
+                var joined = mains.SelectMany(main => JoinOwnItems(main, itemsByRecord));
 
                 foreach(var j in joined)
                 {
